Task services that derive from this class cannot tailor their add actions. The quick, multiple and full add actions are all built inside one method, and every new task starts from blank type-specific data. A service that wants to reword one action, drop one, or pre-fill its own fields has to rebuild the whole list.

Let a derived service change or leave out each action on its own, and supply the starting data for new tasks in all three. The full add form and the code that reads it back should also agree on their keys in one place. Services that override nothing must behave exactly as today.

The class summary says this class exists so that actual task services can be made from it, yet the creation side leaves a derived service very little to hold on to. GetCreateMethods is the only overridable point for the add actions, and it builds all three inline: the quick add, the multiple add and the full add. A service that wants a different prompt on one of them has to override the whole method and either search the returned array or build everything again.

Building everything again is not really possible either. The full add action depends on GetProvider for its form and on EditObject for its callback, and both are private. The quick add hands its answer to a private CreateSimpleTask overload. So a derived service that replaces the list loses the base behaviour it wants to keep, and has to write its own versions of those pieces.

The second gap is the starting data. The type-specific object is created with new FD() in three places: in GetProvider for the full form, in the quick add callback, and once per line in the multiple add loop. A service that wants a field to depend on the target folder has no common place to say so. A constructor on the data type cannot help, because the new() constraint gives it no folder.

I give each action its own protected virtual method: GetQuickAddAction, GetMultipleAddAction and GetFullAddAction. Each takes the folder and returns a BaseActionType. GetCreateMethods keeps its three conditions and their order, and only asks the matching method when the setting is on. A derived service can call the base method and adjust the result, return an entirely different action, or return null to leave it out.

Returning BaseActionType rather than the concrete action class is deliberate. The list already holds BaseActionType, so nothing is lost there, and an override is free to offer a different kind of action. The price is a cast when an override wants to change something specific to the concrete class on the base result, which I accept. A small private helper, AddCreateAction, skips null so that the three call sites stay on one line each.

I pass the Folder and not the TaskTypeData. Here TaskTypeData is used only in private members and inside method bodies, and putting it in a protected signature would require the type to be public, which I would have to check first. Folder is already part of the public GetCreateMethods signature, so it is safe. The methods fetch the task type data themselves, just as GetProvider already does after GetCreateMethods has done so. Their comments say they are called only once the data is known to exist, because they read its properties directly.

For the starting data I add CreateNewTaskData, which takes the folder ID and by default returns new FD(). All three creation paths go through it. Its timing is not uniform, and that matters to whoever overrides it: for the full form the object is made while the action list is being built, before the user has chosen anything, while for the other two it is made when the task is created. I keep that timing, since it is what happens now, and say in the comment that an override must only build the object and must return a new one each time.

An alternative is an intermediate class with these extension points, leaving this one alone. I rule that out because the flow step that creates tasks recognises a service by looking for WorkflowTaskService in the full name of its immediate base type's generic definition. A class placed in between could stop services from being recognised unless its name happened to fit. Keeping the class name and adding virtual methods here avoids the question.

The form keys need attention for the same reason. GetProvider works out a category from the task type's Name, falling back to PropertyGridAddActionName, and registers the edit object under that value with "EditObject" appended and the task data under the plain value. EditObject then repeats the same rule to find them again, and its own comment warns that the lookup fails if only one side changes. Once the full add is something people are expected to adjust, that is a poor thing to leave duplicated, so GetTaskDataKey and GetEditObjectKey hold the rule and both sides call them.

Take a task type named Support with a PropertyGridAddActionName of "Add Full Support". Under the present lines the form registers "SupportEditObject" and "Support", and the callback looks up the same two. Under the new lines the values are identical. If Name is empty, both versions use "Add Full SupportEditObject" and "Add Full Support". The keys do not move; only the number of places that know the rule does.

For the multiple add, take the answer "Order paper\r\nCall plumber". The split drops the empty entry between the two separators and leaves two names. Today Create is called twice, each time with a null description and a separate new FD(). After the change it is still called twice with the same names and null descriptions, and CreateNewTaskData is asked twice with the folder ID. A service that overrides it to fill in a field sees that field on both tasks, and on the quick add and full form as well.

Services that override nothing should see no difference. The action names, the format strings, the prompts, the categories and the typeof(FD) markers are carried over as they stand, and the quick add still sets EnsureTitleNotEmpty. The callbacks are still methods of the same service instance. The one compile-time effect I can foresee is a hiding warning if a derived service already has a method with one of the new names and a matching signature; its own method would not take part in the new mechanism until marked as an override.

An override can still go wrong in ways I choose not to police. Handing back the same data object on every call would make the lines of a multiple add share it, and returning null would pass null on to Create. Both are stated as requirements in the method comment. Checking them at run time would add failure paths that the default implementation can never reach.

Tests should pin down the default first: with all three settings on, a service without overrides offers quick, multiple and full add in that order with the same texts. Then a service whose GetMultipleAddAction returns null should offer just the other two, and one that changes the base quick add should leave its neighbours untouched. For the data, an override that records the folder ID should be called once for a quick add and twice for two lines. Finally, submitting the full form should reach Create with the data object the form was given, once with a Name set and once with the fallback.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// An abstract class that represents the Tasks in a generic form that other Task Services can use.  This class should be used to create actual Task Services.
+    /// A derived service can adjust each add action, and the data a new Task starts with, by overriding the matching protected method.
     /// </summary>
     /// <typeparam name="FD">Task Data used by the Service.</typeparam>
     /// <typeparam name="FB">Task Folder Behavior used by the Service.</typeparam>
@@ -52,7 +53,7 @@
         /// </summary>
         /// <param name="folder">The folder to look at.</param>
         /// <param name="userContext">The context to look at.</param>
-        /// <returns>An array of BaseActionTypes that represent the methods.</returns>
+        /// <returns>An array of BaseActionTypes that represent the methods.  An action whose own method returns null is left out.</returns>
         public override BaseActionType[] GetCreateMethods(Folder folder, AbstractUserContext userContext)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
@@ -71,64 +72,113 @@
                 TaskTypeData taskTypeData = GetTaskTypeData();
                 // Each of the three actions is offered only when task type data exists and its own
                 // setting is on. With no task type data, a user who may add still gets an empty
-                // array.
+                // array. The methods that build the actions are called only past these checks, so
+                // they can rely on the task type data being there.
                 if (taskTypeData != null && taskTypeData.IncludeQuickAddAction)
-                {
-                    GetTitleAndDescriptionAction quickAddAction = new GetTitleAndDescriptionAction(
-                        taskTypeData.QuickAddActionName,
-                        string.Format("Creates {0} Task with just name and description", taskTypeData.Name),
-                        taskTypeData.AddActionCategory,
-                        new InvokeServiceParamMethod<TitleAndDescription>(CreateSimpleTask),
-                        string.Format("Create {0} Task", taskTypeData.Name),
-                        "Task Name",
-                        null,
-                        TextType.Memo
-                    );
-                    quickAddAction.ActionAddsType = typeof(FD);
-                    // A quick-add with a blank title is refused before CreateSimpleTask runs.
-                    quickAddAction.EnsureTitleNotEmpty = true;
-                    actions.Add(quickAddAction);
-                }
+                    AddCreateAction(actions, GetQuickAddAction(folder));
                 if (taskTypeData != null && taskTypeData.IncludeMultipleAddAction)
-                {
-                    GetStringAction multipleAddAction = new GetStringAction(
-                        taskTypeData.MultipleAddActionName,
-                        string.Format("Creates multiple {0} Task", taskTypeData.Name),
-                        taskTypeData.AddActionCategory,
-                        new InvokeServiceParamMethod<string>(this.CreateMultipleTasks),
-                        string.Format("Create Multiple {0} Tasks", taskTypeData.Name),
-                        "Put one task per line",
-                        null,
-                        GetTextType.Memo
-                    );
-                    multipleAddAction.ActionAddsType = typeof(FD);
-                    actions.Add(multipleAddAction);
-                }
+                    AddCreateAction(actions, GetMultipleAddAction(folder));
                 if (taskTypeData != null && taskTypeData.IncludeFullAddAction)
-                {
-                    var fullAddAction  = new EditProviderAction(
-                            taskTypeData.PropertyGridAddActionName, 
-                            string.Format("Creates full {0} Task", taskTypeData.Name), 
-                            taskTypeData.AddActionCategory,
-                            GetProvider(folder.FolderID),
-                            new EditSuccessEventHandler(EditObject)
-                        );
-                    fullAddAction.ActionAddsType = typeof(FD);
-                    actions.Add(fullAddAction);
-                }
+                    AddCreateAction(actions, GetFullAddAction(folder));
             }
 
             return actions.ToArray();
         }
 
         /// <summary>
-        /// Gets the provider to use to prompt the user with.
-        /// </summary>
-        /// <param name="folderID">The folder to put the new Task in.</param>
-        /// <returns>An IContextProvider that will be handled by the UI.</returns>
-        private IContextProvider GetProvider(string folderID)
-        {
-            TaskTypeData taskTypeData = GetTaskTypeData();
+        /// Adds the action to the list, unless the method that builds it returned null.
+        /// </summary>
+        private static void AddCreateAction(List<BaseActionType> actions, BaseActionType action)
+        {
+            if (action != null)
+                actions.Add(action);
+        }
+
+        /// <summary>
+        /// Gets the action that creates one Task from just a name and description.
+        /// Called only when task type data exists and includes this action.
+        /// </summary>
+        /// <param name="folder">The folder the action is offered on.</param>
+        /// <returns>The action to offer, or null to leave it out.</returns>
+        protected virtual BaseActionType GetQuickAddAction(Folder folder)
+        {
+            TaskTypeData taskTypeData = GetTaskTypeData();
+            GetTitleAndDescriptionAction quickAddAction = new GetTitleAndDescriptionAction(
+                taskTypeData.QuickAddActionName,
+                string.Format("Creates {0} Task with just name and description", taskTypeData.Name),
+                taskTypeData.AddActionCategory,
+                new InvokeServiceParamMethod<TitleAndDescription>(CreateSimpleTask),
+                string.Format("Create {0} Task", taskTypeData.Name),
+                "Task Name",
+                null,
+                TextType.Memo
+            );
+            quickAddAction.ActionAddsType = typeof(FD);
+            // A quick-add with a blank title is refused before CreateSimpleTask runs.
+            quickAddAction.EnsureTitleNotEmpty = true;
+            return quickAddAction;
+        }
+
+        /// <summary>
+        /// Gets the action that creates one Task per line of text.
+        /// Called only when task type data exists and includes this action.
+        /// </summary>
+        /// <param name="folder">The folder the action is offered on.</param>
+        /// <returns>The action to offer, or null to leave it out.</returns>
+        protected virtual BaseActionType GetMultipleAddAction(Folder folder)
+        {
+            TaskTypeData taskTypeData = GetTaskTypeData();
+            GetStringAction multipleAddAction = new GetStringAction(
+                taskTypeData.MultipleAddActionName,
+                string.Format("Creates multiple {0} Task", taskTypeData.Name),
+                taskTypeData.AddActionCategory,
+                new InvokeServiceParamMethod<string>(this.CreateMultipleTasks),
+                string.Format("Create Multiple {0} Tasks", taskTypeData.Name),
+                "Put one task per line",
+                null,
+                GetTextType.Memo
+            );
+            multipleAddAction.ActionAddsType = typeof(FD);
+            return multipleAddAction;
+        }
+
+        /// <summary>
+        /// Gets the action that creates one Task from a form with all of its fields.
+        /// Called only when task type data exists and includes this action.
+        /// </summary>
+        /// <param name="folder">The folder the action is offered on.</param>
+        /// <returns>The action to offer, or null to leave it out.</returns>
+        protected virtual BaseActionType GetFullAddAction(Folder folder)
+        {
+            TaskTypeData taskTypeData = GetTaskTypeData();
+            EditProviderAction fullAddAction = new EditProviderAction(
+                taskTypeData.PropertyGridAddActionName,
+                string.Format("Creates full {0} Task", taskTypeData.Name),
+                taskTypeData.AddActionCategory,
+                GetProvider(folder.FolderID),
+                new EditSuccessEventHandler(EditObject)
+            );
+            fullAddAction.ActionAddsType = typeof(FD);
+            return fullAddAction;
+        }
+
+        /// <summary>
+        /// Creates the FD specific data that a Task made by one of the add actions starts with.
+        /// </summary>
+        /// <param name="folderID">The folder the Task will be put in.</param>
+        /// <returns>A new instance on every call, never null.</returns>
+        protected virtual FD CreateNewTaskData(string folderID)
+        {
+            // The full add form asks for its data while the actions are being listed, before the
+            // user picks one, so an override should only build the object and save nothing.
+            return new FD();
+        }
+
+        /// <summary>
+        /// Gets the key that the full add form keeps the FD specific data under.
+        /// </summary>
+        private static string GetTaskDataKey(TaskTypeData taskTypeData)
+        {
             string category = "";
             if (taskTypeData != null)
                 category = taskTypeData.Name;
@@ -137,12 +187,31 @@
             // are "EditObject" and the empty string.
             if (string.IsNullOrEmpty(category) && taskTypeData != null)
                 category = taskTypeData.PropertyGridAddActionName;
+            return category;
+        }
+
+        /// <summary>
+        /// Gets the key that the full add form keeps the name, description and folder under.
+        /// </summary>
+        private static string GetEditObjectKey(TaskTypeData taskTypeData)
+        {
+            return GetTaskDataKey(taskTypeData) + "EditObject";
+        }
+
+        /// <summary>
+        /// Gets the provider to use to prompt the user with.
+        /// </summary>
+        /// <param name="folderID">The folder to put the new Task in.</param>
+        /// <returns>An IContextProvider that will be handled by the UI.</returns>
+        private IContextProvider GetProvider(string folderID)
+        {
+            TaskTypeData taskTypeData = GetTaskTypeData();
             CompositeContextProvider provider = new CompositeContextProvider();
             // The edit object carries the name, description and target folder; the FD instance
             // carries the type-specific fields. EditObject later pulls both back out by these same
             // keys.
-            provider.AddProvider(category + "EditObject", new ReflectionContextProvider(new DynamicTasksEditObject(folderID)));
-            provider.AddProvider(category, new ReflectionContextProvider(new FD()));
+            provider.AddProvider(GetEditObjectKey(taskTypeData), new ReflectionContextProvider(new DynamicTasksEditObject(folderID)));
+            provider.AddProvider(GetTaskDataKey(taskTypeData), new ReflectionContextProvider(CreateNewTaskData(folderID)));
             return provider;
         }
 
@@ -155,7 +224,7 @@
         private void CreateSimpleTask(AbstractUserContext context, string entityID, TitleAndDescription answer)
         {
             //User wants to create a simple Task.  This only takes a name and description.
-            Create(context, answer.Title, answer.Description, entityID, new FD());
+            Create(context, answer.Title, answer.Description, entityID, CreateNewTaskData(entityID));
         }
 
 
@@ -185,11 +254,11 @@
             //Split the answer into multiple Tasks.
             string[] names = answer.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             // Tasks are created one at a time with no rollback, so a failure partway leaves the
-            // earlier tasks in place. Each line gets its own fresh FD instance.
+            // earlier tasks in place. CreateNewTaskData is asked for a fresh FD instance per line.
             foreach (string item in names)
             {
                 //Create Tasks.
-                Create(usercontext, item, null, entityID, new FD());
+                Create(usercontext, item, null, entityID, CreateNewTaskData(entityID));
             }
         }
 
@@ -200,21 +269,14 @@
         private void EditObject(IContextProvider sender)
         {
             TaskTypeData taskTypeData = GetTaskTypeData();
-            string category = "";
-            if (taskTypeData != null)
-                category = taskTypeData.Name;
-            if (string.IsNullOrEmpty(category) && taskTypeData != null)
-                category = taskTypeData.PropertyGridAddActionName;
             // The full-add action's provider always comes from GetProvider, which builds a
             // CompositeContextProvider, so these casts hold as long as the two methods stay
             // paired.
             CompositeContextProvider provider = (CompositeContextProvider)sender;
-            // The keys must match the ones GetProvider registered: the task type's Name, or
-            // PropertyGridAddActionName when Name is empty, with "EditObject" appended for the
-            // edit object. If either method changes its key rule alone, the lookup returns nothing
-            // and the casts or Target reads below fail.
-            ReflectionContextProvider editObjectProvider = (ReflectionContextProvider)provider.GetProvider(category + "EditObject");
-            ReflectionContextProvider taskProvider = (ReflectionContextProvider)provider.GetProvider(category);
+            // The keys must match the ones GetProvider registered, so both methods take them from
+            // GetEditObjectKey and GetTaskDataKey.
+            ReflectionContextProvider editObjectProvider = (ReflectionContextProvider)provider.GetProvider(GetEditObjectKey(taskTypeData));
+            ReflectionContextProvider taskProvider = (ReflectionContextProvider)provider.GetProvider(GetTaskDataKey(taskTypeData));
             FD data = (FD)taskProvider.Target;
 
             DynamicTasksEditObject workflowTaskEdit = (DynamicTasksEditObject)editObjectProvider.Target;
